The cart lane layout and timing cannot be tuned per scene. The spawn x, the top lane's height, the gap between lanes, the delay before empty lanes show their clean background, and the sorting-order gap between lanes are all fixed numbers in the code. `CartsPositions` looks editable in the inspector, but it is rebuilt on start, so any edits to it are lost. Designers should be able to adjust these values per scene without code changes. Scenes that leave them alone must look and behave exactly as they do today.

Today `Start` moves the manager to a fixed point, (-3.9, -0.45). It then fills `CartsPositions` with five points at x = -3.9 and y = 1.35 - i * 0.9. `CartsPositions` is a public field, so it appears in the inspector and looks configurable. Because `Start` replaces it with a fresh array, whatever a designer types there never reaches the game. The layout is effectively hard-coded.

The same pattern shows up in three other places. `FixedUpdate` waits a literal one second after `StartTime` before it lights the clean background for empty lanes. Both `PlaceCleaner` overloads compute the sorting order as `(row - 1) * 100`. The overload that takes a row also adds `EnemyZController.GetRowZPos(row - 1)`. None of these can differ between levels without a code change. The lane geometry in particular has to agree with whatever board art a scene uses, so that is a real limitation.

I want a handful of public fields on `CartManager`. `CartStartX` sets the spawn x. `TopLaneY` sets the y of lane 0. `LaneSpacing` sets the vertical gap between lanes. `CleanBgDelay` sets the wait before empty lanes are lit. `SortingOrderStep` sets the per-lane sorting gap. Each field is initialised to the number it replaces: -3.9f, 1.35f, 0.9f, 1f and 100. Unity takes a field's initialiser value when a serialized object has no stored data for it, so existing scenes and prefabs get exactly today's numbers.

I considered another approach: stop overwriting `CartsPositions` when it already has five entries, and let designers edit the array directly. That would be a subtler behaviour change. A scene that happens to have stale data serialized in that array would suddenly start using it. It would also leave the manager's own position and the timing untouched. The manager's position is the middle lane, so it should follow the lanes. Describing the lanes by a start x, a top y and a spacing keeps them evenly spaced by construction, which the rest of the game probably assumes. It also leaves `CartsPositions` as the computed result, as it is now.

The manager's position currently uses a literal -0.45, which is the y of lane index 2, the middle of five. I intend to compute it as `TopLaneY - 2 * LaneSpacing`, so it follows the lanes when they move. With the defaults this is 1.35 - 1.8 = -0.45. It is computed in float arithmetic rather than taken as a literal, so it is the same value up to float rounding. Lane 3 in the loop already goes through exactly this kind of arithmetic today, so the precision is no worse than the lanes themselves.

Here is a worked example. With defaults, lane index 4 spawns at (-3.9, 1.35 - 4 * 0.9) = (-3.9, -2.25) before the change and after it. Its sorting order from the parameterless `PlaceCleaner` is 4 * 100 = 400 both times. Now suppose a scene sets `TopLaneY` to 1.6 and `LaneSpacing` to 0.8. Lane index 4 then spawns at (-3.9, 1.6 - 3.2) = (-3.9, -1.6), and the manager sits at 1.6 - 1.6 = 0. Before the change, those inspector values had no effect. Likewise, setting `CleanBgDelay` to 2.5 makes empty lanes light only once `Time.time - StartTime > 2.5`, instead of after one second.

There are edge cases. The fields are read in `Start`, which builds `CartsPositions` once. Changing `CartStartX`, `TopLaneY` or `LaneSpacing` at runtime after `Start` therefore does not move the spawn points. That matches how `CartsPositions` behaves today, and I do not plan to rebuild it every frame. `CleanBgDelay` and `SortingOrderStep` are read on every use, so runtime tweaks to them take effect immediately. A negative or zero spacing would stack or invert the lanes. A `SortingOrderStep` smaller than the largest `EnemyZController` row offset would let neighbouring lanes' sprites interleave. I do not clamp either, because a designer may want unusual values, but the field comments say what the numbers mean. The `StartTime != 0` guard is unchanged, so the delay still only counts once a start time exists.

Nothing that other code touches changes. `Carts` stays a static array of five, indexed by lane minus one. `Cart_Controller` still clears its slot the same way, and `LoseCarts` is computed exactly as before. `GameData` and the tests that read `Carts` and `LoseCarts` are unaffected. `PlaceCleaner(int)` keeps its signature, so `CleanButton`'s call still compiles and behaves identically with defaults. The lane count stays at five; that is tied to the static array and the clean background indices, and is out of scope here.

Several comments describe literal values and need updating. The lane-position comment lists the y values 1.35 through -2.25; it should say those are the defaults and that lanes are `LaneSpacing` apart. The `FixedUpdate` comment says "one second" and should refer to the delay field. The sorting comment says lane 5 gets 400; that is only true at the default step. I will reword all three so none becomes false.

A test should pin down several things. With default fields, `CartsPositions[i]` equals (-3.9, 1.35 - i * 0.9, 0) for every i, and the sorting order of a cart placed in lane r is (r - 1) * 100. With a custom `TopLaneY` and `LaneSpacing`, spawn positions and the manager's y follow the formula. With a larger `CleanBgDelay`, empty lanes are not lit one second after start but are lit once the delay passes.

@@ -20,16 +20,27 @@
     public float StartTime;
     public bool RunOnce = false;
     public bool Placing = false;
+    // Lane layout, read once in Start. The defaults give the standard five-lane board; lane 0
+    // sits at TopLaneY and each following lane LaneSpacing below it.
+    public float CartStartX = -3.9f;
+    public float TopLaneY = 1.35f;
+    public float LaneSpacing = 0.9f;
+    // Seconds after StartTime before empty lanes light their clean background.
+    public float CleanBgDelay = 1f;
+    // Sorting order gap between neighbouring lanes. Keep it larger than any EnemyZController
+    // row offset so lanes do not interleave.
+    public int SortingOrderStep = 100;
     // Use this for initialization
     void Start ()
     {
-        gameObject.transform.position = new Vector3(-3.9f, -0.45f, 0);
+        // The manager itself sits on the middle lane (index 2).
+        gameObject.transform.position = new Vector3(CartStartX, TopLaneY - 2 * LaneSpacing, 0);
         CartsPositions = new Vector3[5];
         for (int i = 0; i < 5; i++)
         {
-            // Lane 0 is the top lane. The y values run 1.35, 0.45, -0.45, -1.35, -2.25, spaced 0.9
-            // apart.
-            CartsPositions[i] = new Vector3(-3.9f, 1.35f - i * 0.9f, 0);
+            // Lane 0 is the top lane and each lane sits LaneSpacing below the one above. With the
+            // defaults the y values run 1.35, 0.45, -0.45, -1.35, -2.25.
+            CartsPositions[i] = new Vector3(CartStartX, TopLaneY - i * LaneSpacing, 0);
         }
         CartPrefab = Resources.Load("Prefabs/Fighters/Cleaner", typeof(GameObject)) as GameObject;
     }
@@ -42,9 +53,9 @@
             StartTime = Time.time;
         }
 
-        // StartTime stays 0 until it is set, so this waits until a start time exists and one
-        // second has passed.
-        if (Time.time - StartTime > 1 && StartTime != 0)
+        // StartTime stays 0 until it is set, so this waits until a start time exists and
+        // CleanBgDelay seconds have passed.
+        if (Time.time - StartTime > CleanBgDelay && StartTime != 0)
         {
             for (int i = 1; i <= 5;i++)
             {
@@ -90,8 +101,9 @@
             GameObject newCleaner = (GameObject)GameObject.Instantiate(CartPrefab, CartsPositions[row - 1], Quaternion.identity); 
             Carts[row - 1] = newCleaner;
             newCleaner.GetComponent<Cart_Controller>().Row = row;
-            // Lane 1 gets order 0 and lane 5 gets 400, so lower lanes draw on top.
-            int _sortingOrder = (row - 1) * 100;
+            // Lane 1 gets order 0 and each lower lane SortingOrderStep more (lane 5 gets 400 with
+            // the default step of 100), so lower lanes draw on top.
+            int _sortingOrder = (row - 1) * SortingOrderStep;
             tk2dSprite[] _sprites = newCleaner.GetComponentsInChildren<tk2dSprite>();
             foreach (tk2dSprite _sprite in _sprites)
             {
@@ -106,7 +118,7 @@
         newCleaner.GetComponent<Cart_Controller>().Row = row;
         // Unlike the other overload, this one always spawns and replaces the slot reference. It
         // also adds the lane's Z offset from EnemyZController to the sorting order.
-        int _sortingOrder = (row - 1) * 100 + EnemyZController.GetRowZPos(row - 1);
+        int _sortingOrder = (row - 1) * SortingOrderStep + EnemyZController.GetRowZPos(row - 1);
         tk2dSprite[] _sprites = newCleaner.GetComponentsInChildren<tk2dSprite>();
         foreach (tk2dSprite _sprite in _sprites)
         {
